Code that holds a SystemConfiguration can learn that the number of locks changes, but nothing else. When a flag such as PenaltyActive, the input timeout or a lock's auto-close time is given a new value, anyone displaying or depending on it has to poll. Please add a SettingChanged event covering every boolean setting, InputTimeout and times set through setAutoCloseTime. It should fire only on a real change, once the new value can be read, and give the setting's name, the lock concerned if any, and the old and new values. NumberOfLocksChanged and all stored values stay as they are.

The class has exactly one way of announcing that it changes, NumberOfLocksChanged, and it covers one value. The seventeen boolean settings are plain automatic properties, InputTimeout just writes its backing field, and setAutoCloseTime writes into the list entry. A caller that wants to react to any of these has no choice but to read the value again and compare it with a copy of its own.

That matters because more than one party works on the same object. The configuration loader fills InitialConfigComplete, PenaltyActive, InputTimeout, LoopAddresses and others from a configuration page, while the main window and the keypad configuration subscribe to NumberOfLocksChanged on it. So there is already a pattern of one side writing and another side listening, and it simply stops at the lock count.

I want one event for all of these settings, not one per setting. Seventeen flags, a timeout and a per-lock time would mean nineteen events, and a listener that only wants to know whether anything is different would have to subscribe to each. A single SettingChanged with arguments that say which setting it is serves both kinds of listener, since a narrow one can compare the name and ignore the rest.

The standard property-changed interface is the obvious alternative, but it fits less well here. Its arguments carry only a name, whereas NoOfLocksChangedArgs already sets the expectation in this class that old and new values travel with the event. It also has no natural place for a lock number, and the auto-close time is meaningless without one. So I follow the local shape: a delegate, an event and an EventArgs class with public fields.

The timing deserves a deliberate decision. NumberOfLocksChanged is documented as being raised before the new value is stored and even when the value is equal. Copying that would be a trap for a listener that refreshes itself by reading the property, because it would read the old value. SettingChanged therefore fires after the value is stored and only if it differs. I leave the older event alone, since its subscribers may rely on the present order, and I state the difference in the comment on the new event so nobody assumes the two behave alike.

For the flags, each automatic property becomes one with an explicit backing field whose setter goes through a small helper, changeFlag. The helper takes the field by reference, remembers the old value, stores the new one and passes both on. Keeping that in one place means the order of storing and raising cannot drift between properties. The getters return the field, so reading and assigning a flag gives callers the same values as now, and the default is still false.

Take PenaltyActive, currently false, with a subscriber attached. Assigning true under the present lines changes the value and tells nobody. Under the new lines the field becomes true, then the subscriber receives the name PenaltyActive, no lock number, old value false and new value true, and reading the property inside the handler gives true. Assigning true a second time raises nothing.

InputTimeout needs care because what is requested is not always what is stored: anything up to and including 8 becomes 8. The comparison has to use the stored value before and after, not the argument. With 8 stored, assigning 5 leaves 8 in place, so no event should fire; comparing against the argument would wrongly report a change from 8 to 5. With 8 stored, assigning 20 stores 20 and reports 8 and 20. Assigning 3 after that stores 8 and reports 20 and 8. The limit itself does not move.

For auto-close times, setAutoCloseTime first rejects a lock number at or above NumberOfLocks, and that check stays ahead of everything, so a rejected call neither writes nor raises. After that I read the old time, write the new one and raise with the lock number filled in. If lock 2 goes from 0 to 30, the listener gets the name AutoCloseTime, lock 2, and the two ushort values. The lock number is a nullable byte, which is null for system-wide settings; using 0 there would be confused with the first lock.

There is a limit I accept on purpose. The AutoCloseTime holder is meant to be handed out and edited in place, and AllLockTypes is a public list that callers write by index. Neither knows which configuration or which lock it belongs to, so a direct write there cannot raise SettingChanged without changing how those lists are built, which happens in the constructors. I would sooner say so plainly in the comments than offer a guarantee that is half true. Lock-count changes likewise keep their own event and are not reported twice.

The old and new values are of type object, because a bool, a byte and a ushort all go through the same arguments. That costs some boxing whenever one of these settings is assigned, which is of no consequence for configuration that changes rarely. Equality is tested on the boxed values, and that is safe because both sides always have the same type: two bools, two bytes or two ushorts.

Loading a configuration page will now produce one event for each setting whose value actually differs, while the page is still being read. A listener may therefore see a mixture of old and new settings during a load. I do not add any batching for that; the event describes single settings, and a listener that needs the whole picture can wait for the load to finish. Without subscribers the helper returns immediately, so today's code paths do no extra visible work, and an object under construction has no listeners yet.

If a handler throws, the exception reaches whoever assigned the setting, with the new value already stored. That is ordinary event behaviour. One thing still has to be checked: the backing fields of the flags get explicit names, which would matter only if something serialised this object by its private fields. The loader and writer go through the property values, so the stored pages are probably unaffected.

Tests should pin down the rules that are easy to break. A flag change raises exactly once with the right name and values, and a repeated assignment stays silent. The handler reads the new value through the property. Assigning 5 to InputTimeout while 8 is stored raises nothing, and 20 reports 8 and 20. setAutoCloseTime reports the lock number, and an out-of-range lock throws without raising. It is also worth looping over all boolean properties and comparing each reported name with the property name, since the names are string literals and a copying slip would otherwise go unnoticed.

@@ -27,13 +27,31 @@
 
         /// <summary>
         /// One lock type per possible lock. The default constructor fills every slot with the value
-        /// 255.
+        /// 255. Writing to this list does not raise SettingChanged.
         /// </summary>
         public List<ConfigurationLock.LOCK_TYPES> AllLockTypes; 
         
         private byte _numberOfAdditionalKeypads;
 
         private byte _inputTimeout;
+
+        private bool _gatewayPresent;
+        private bool _renvetiaOTCPresent;
+        private bool _openingResponsibilityActive;
+        private bool _openingResponsibilityReset;
+        private bool _dayNightLockingActive;
+        private bool _initialConfigComplete;
+        private bool _penaltyActive;
+        private bool _loopAddresses;
+        private bool _parallelModeActiveChannelA;
+        private bool _parallelModeActiveChannelB;
+        private bool _parallelModeUserSync;
+        private bool _parallelModeLoopAddresses;
+        private bool _openCloseSequenceActive;
+        private bool _isMasterKeypad;
+        private bool _unsecuredAlarmDelayActive;
+        private bool _timeDelayDualMode;
+        private bool _redundancyCheck;
         
         //event handler for NumberOfLocksChanged
         public delegate void NumberOfLocksChangedEvent(object source, NoOfLocksChangedArgs e);
@@ -45,29 +63,39 @@
         /// </summary>
         public event NumberOfLocksChangedEvent NumberOfLocksChanged;
 
-        public bool GatewayPresent { get; set; }
-        public bool RenvetiaOTCPresent { get; set; }
-        public bool OpeningResponsibilityActive { get; set; }
-        public bool OpeningResponsibilityReset { get; set; }
-        public bool DayNightLockingActive { get; set; }
-        public bool InitialConfigComplete { get; set; }
-        public bool PenaltyActive { get; set; }
-        public bool LoopAddresses { get; set; }
-        public bool ParallelModeActiveChannelA { get; set; }
-        public bool ParallelModeActiveChannelB { get; set; }
-        public bool ParallelModeUserSync { get; set; }
-        public bool ParallelModeLoopAddresses { get; set; }
-        public bool OpenCloseSequenceActive { get; set; }
-        public bool IsMasterKeypad { get; set; }
-        public bool UnsecuredAlarmDelayActive { get; set; }
-
-        public bool TimeDelayDualMode { get; set; }
-
-        public bool RedundancyCheck { get; set; }
+        //event handler for SettingChanged
+        public delegate void SettingChangedEvent(object source, SettingChangedArgs e);
+
+        /// <summary>
+        /// Raised when a boolean setting, InputTimeout or a time set through setAutoCloseTime gets a
+        /// different value. Unlike NumberOfLocksChanged it is raised after the new value is stored,
+        /// and not when the value stays the same. The number of locks is not reported here.
+        /// </summary>
+        public event SettingChangedEvent SettingChanged;
+
+        public bool GatewayPresent { get { return _gatewayPresent; } set { changeFlag(ref _gatewayPresent, value, "GatewayPresent"); } }
+        public bool RenvetiaOTCPresent { get { return _renvetiaOTCPresent; } set { changeFlag(ref _renvetiaOTCPresent, value, "RenvetiaOTCPresent"); } }
+        public bool OpeningResponsibilityActive { get { return _openingResponsibilityActive; } set { changeFlag(ref _openingResponsibilityActive, value, "OpeningResponsibilityActive"); } }
+        public bool OpeningResponsibilityReset { get { return _openingResponsibilityReset; } set { changeFlag(ref _openingResponsibilityReset, value, "OpeningResponsibilityReset"); } }
+        public bool DayNightLockingActive { get { return _dayNightLockingActive; } set { changeFlag(ref _dayNightLockingActive, value, "DayNightLockingActive"); } }
+        public bool InitialConfigComplete { get { return _initialConfigComplete; } set { changeFlag(ref _initialConfigComplete, value, "InitialConfigComplete"); } }
+        public bool PenaltyActive { get { return _penaltyActive; } set { changeFlag(ref _penaltyActive, value, "PenaltyActive"); } }
+        public bool LoopAddresses { get { return _loopAddresses; } set { changeFlag(ref _loopAddresses, value, "LoopAddresses"); } }
+        public bool ParallelModeActiveChannelA { get { return _parallelModeActiveChannelA; } set { changeFlag(ref _parallelModeActiveChannelA, value, "ParallelModeActiveChannelA"); } }
+        public bool ParallelModeActiveChannelB { get { return _parallelModeActiveChannelB; } set { changeFlag(ref _parallelModeActiveChannelB, value, "ParallelModeActiveChannelB"); } }
+        public bool ParallelModeUserSync { get { return _parallelModeUserSync; } set { changeFlag(ref _parallelModeUserSync, value, "ParallelModeUserSync"); } }
+        public bool ParallelModeLoopAddresses { get { return _parallelModeLoopAddresses; } set { changeFlag(ref _parallelModeLoopAddresses, value, "ParallelModeLoopAddresses"); } }
+        public bool OpenCloseSequenceActive { get { return _openCloseSequenceActive; } set { changeFlag(ref _openCloseSequenceActive, value, "OpenCloseSequenceActive"); } }
+        public bool IsMasterKeypad { get { return _isMasterKeypad; } set { changeFlag(ref _isMasterKeypad, value, "IsMasterKeypad"); } }
+        public bool UnsecuredAlarmDelayActive { get { return _unsecuredAlarmDelayActive; } set { changeFlag(ref _unsecuredAlarmDelayActive, value, "UnsecuredAlarmDelayActive"); } }
+
+        public bool TimeDelayDualMode { get { return _timeDelayDualMode; } set { changeFlag(ref _timeDelayDualMode, value, "TimeDelayDualMode"); } }
+
+        public bool RedundancyCheck { get { return _redundancyCheck; } set { changeFlag(ref _redundancyCheck, value, "RedundancyCheck"); } }
 
         /// <summary>
         /// The timeout never goes below 8. A value of 0 through 8 is stored as 8, and 9 upward is
-        /// stored unchanged.
+        /// stored unchanged. SettingChanged reports the stored value, not the requested one.
         /// </summary>
         public byte InputTimeout
         {
@@ -77,6 +105,7 @@
             }
             set
             {
+                byte oldTimeout = _inputTimeout;
                 if (value <= 8)
                 {
                     _inputTimeout = 8;
@@ -85,10 +114,11 @@
                 {
                     _inputTimeout = value;
                 }
-            }
-        }
-        /// <summary>
-        /// Method to set the autoClose time for a given Lock
+                raiseIfChanged("InputTimeout", null, oldTimeout, _inputTimeout);
+            }
+        }
+        /// <summary>
+        /// Method to set the autoClose time for a given Lock. Raises SettingChanged if the time differs.
         /// </summary>
         /// <displayName>setAutoCloseTime</displayName>
         /// <category>AutoCloseTime</category>
@@ -100,12 +130,30 @@
             // MAX_NUMBER_OF_LOCKS here. Any lockNo at or above NumberOfLocks throws.
             if (lockNo >= NumberOfLocks) throw new ArgumentOutOfRangeException("Lock number must not be greater than number of locks in the system");
 
+            ushort oldTime = AutoCloseTimes[lockNo].Time;
             AutoCloseTimes[lockNo].Time = autoCloseTime;
+            raiseIfChanged("AutoCloseTime", lockNo, oldTime, autoCloseTime);
+        }
+
+        private void changeFlag(ref bool field, bool value, string settingName)
+        {
+            bool oldValue = field;
+            field = value;
+            raiseIfChanged(settingName, null, oldValue, value);
+        }
+
+        //Call only after the new value is stored, both values must have the same type
+        private void raiseIfChanged(string settingName, byte? lockNo, object oldValue, object newValue)
+        {
+            SettingChangedEvent handler = SettingChanged;
+            if (handler == null || oldValue.Equals(newValue)) return;
+
+            handler(this, new SettingChangedArgs(settingName, lockNo, oldValue, newValue));
         }
 
         /// <summary>
         /// A mutable holder around one auto-close value, so a reference to it can be handed out and
-        /// edited in place.
+        /// edited in place. Setting Time directly does not raise SettingChanged, setAutoCloseTime does.
         /// </summary>
         public class AutoCloseTime
         {
@@ -131,6 +179,23 @@
             public AutoCloseTime(ushort autoCloseTime)
             {
                 Time = autoCloseTime;
+            }
+        }
+
+        //EventArgs extension to tell which setting changed, LockNumber is null for system-wide settings
+        public class SettingChangedArgs : EventArgs
+        {
+            public string SettingName;
+            public byte? LockNumber;
+            public object OldValue;
+            public object NewValue;
+
+            public SettingChangedArgs(string settingName, byte? lockNumber, object oldValue, object newValue)
+            {
+                SettingName = settingName;
+                LockNumber = lockNumber;
+                OldValue = oldValue;
+                NewValue = newValue;
             }
         }
 
